The daily sign-in panel handles missing set-up and data badly. An unset cell prefab or grid makes cell building throw on every repeat, an unset scroll view breaks the refresh only after the fifteenth sign-in, a missing text entry leaves stale text on screen, and a claim for a day without reward data does nothing without a trace. The panel should keep working where it can, show the bare sign-in count or VIP levels when their text entry is missing or empty, stop retrying what cannot succeed, and log what is wrong.

The panel depends on two kinds of input that can be wrong without the compiler noticing: references set on the prefab, and entries in the text and reward data. At present each place deals with that differently. Some skip quietly, some test a reference after already using it, and some throw. I want one rule: do as much as is still possible, and say in the log what is missing.

The worst case is cell building. Refresh starts a repeating invoke every 0.1 s, and the only stop described beside it is reaching index 30. If dailyCheckItemUI is unset, Instantiate throws before the cell is added to itemUIDic, so the index never advances and the stop is never reached. The same exception then comes back about ten times a second for as long as the invoke runs.

An unset gride is worse in one respect. CreateNew calls Instantiate first and reads gride.gameObject only on the following line, so the copy already exists when the exception is thrown. Each repeat therefore leaves another stray cell in the scene. Checking both references before Instantiate avoids this, and a null result can then mean simply that no cell can be made.

The caller has to respect that result. Today it activates the cell only if it is not null, but adds it to itemUIDic either way. With CreateNew returning null, that would fill the dictionary with empty slots, and any later code that takes a transform from a slot would fail. So on null I cancel the invoke and return without adding anything. I choose return over break because whatever follows the loop probably works on the grid, which may be the very thing that is missing. The next Refresh starts the invoke again, so a corrected reference still gets its chance at the cost of a single attempt.

The scroll view case is easy to miss in testing. SetUIPanelVisiual evaluates days > 15 && view.shouldMoveVertically and only inside that block asks whether view is null. With 15 sign-ins the first half is false, view is never touched and all looks well. With 16 the second half reads the unset view and throws. Because Refresh calls SetUIPanelVisiual before InvokeRepeating, the invoke is never started by that refresh, so a missing scroll reference costs the player the day cells too.

Moving the null check to the top of the method makes the fault independent of the count. At 3, 15 or 16 sign-ins an unset view is reported, the method returns, and Refresh goes on to start the cells. With view set, the condition and the drag amount of 0.01 and 1 are as before.

For texts, the sign-in label is written only if entry 111 exists. If it does not, the label keeps whatever it last held, which might be prefab text or an old count. Entry 110 has the same weakness in the VIP confirm pane, and there it matters more: the pane is activated before its text is looked up, so the player may be asked to confirm against a stale or blank sentence.

I prefer a fallback template to hiding the label or refusing to open the pane, because the numbers are known even when the sentence is not. The fallback carries the same placeholders as the real entry, so a single replacement path serves both. For the count it is just #0#: with 3 sign-ins and no entry 111, the label today is left alone, and afterwards it reads 3. For the pane it is VIP #0# / #1#: a level 2 player on a day needing level 5 sees VIP 2 / 5. That wording needs no translation. An entry whose text is empty is treated as missing, since an empty sentence tells the player no more than an absent one.

The pane gets its text before it is shown. If DesLab is unset, the pane still opens, as it does now, but without an exception after it. If SecondConfirmPane itself is unset, the click is reported and goes no further. I do not send the claim in that case: the player has not agreed to anything, and the comparison of CurVipLevel with VipLev must keep deciding who is asked. That comparison stays exactly as it is.

The last silent spot is the claim without a NewDailyCheckInfo. Two situations end there: no sign-in data has arrived, in which case NewIndex is probably still 0, and a day for which the dictionary holds no entry. For a developer these have different causes, so they get different messages, the second naming the day. I would like to tell the player as well, but the client messages go by number and I know of none that fits, so inventing a number would be a guess. The click still sends nothing.

These claim messages are warnings and appear per click, because an early click or one after the last rewarded day is ordinary use. Wiring and text faults are errors, since someone has to fix the prefab or the data. CheckRewardEvent probably fires several times while the panel lives, so those are remembered by their text and logged once per panel instance; otherwise each refresh would repeat the same line.

I considered wrapping Refresh in a try/catch. It would keep an exception from escaping, but the cells run in a separate invoke and would not be covered, and steps after the failing one would still be lost. Checking each dependency where it is used keeps the independent parts independent and lets the message name the exact reference.

The names other code may use, including the public click handlers and the protected CreateNew and SetUIPanelVisiual, keep their signatures. A welfare test clicks getBtn in this panel, and with a properly wired prefab and a known day that click takes the same route as today. The comment beside InvokeRepeating says the invoke is cancelled at index 30, which becomes only half the story, so it has to mention the failed cell too.

Tests should pin the edges that differ. With view unset, 16 sign-ins must still produce cells. With the prefab or gride unset, one refresh must log a single error, leave itemUIDic empty and leave no stray copies. Without entry 111 the label must equal the count, and without entry 110 the pane must show both levels. A claim for an unknown day must send no request and name that day in the warning.

@@ -33,6 +33,10 @@
     /// Day cells by 0-based index; cell j shows day j + 1.
     /// </summary>
     protected Dictionary<int, NewDailyCheckItemUI> itemUIDic = new Dictionary<int, NewDailyCheckItemUI>();
+    /// <summary>
+    /// Problems already logged by ReportProblem, so that a repeated Refresh does not log them again.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
 
     private void Awake()
@@ -86,7 +90,7 @@
         RefreshStageSignNum();
         SetUIPanelVisiual();
         // Cells are built by a repeating invoke every 0.1 s, starting at once, which
-        // RefreshdailyCheckItemUI cancels when it reaches index 30.
+        // RefreshdailyCheckItemUI cancels when it reaches index 30 or when a cell cannot be created.
         InvokeRepeating("CreateDailyCheckItemUI", 0.0f, 0.1f);
     }
     void CreateDailyCheckItemUI()
@@ -109,10 +113,14 @@
             if(!itemUIDic.ContainsKey(j))
             {
                 NewDailyCheckItemUI UI = CreateNew(j);
-                if(UI != null)
+                // CreateNew has reported the reason. Trying again every 0.1 s cannot help, so the
+                // invoke stops here and the next Refresh makes a new attempt.
+                if(UI == null)
                 {
-                 UI.gameObject.SetActive(true);
+                    CancelInvoke("CreateDailyCheckItemUI");
+                    return;
                 }
+                UI.gameObject.SetActive(true);
               
                 itemUIDic.Add(j,UI );
             }
@@ -133,6 +141,17 @@
     }
     protected NewDailyCheckItemUI CreateNew(int _index)
     {
+        // Both references are checked before Instantiate, so that no copy is left outside the grid.
+        if (dailyCheckItemUI == null)
+        {
+            ReportProblem("dailyCheckItemUI is not set, the day cells cannot be created");
+            return null;
+        }
+        if (gride == null)
+        {
+            ReportProblem("gride is not set, the day cells have no parent and are not created");
+            return null;
+        }
         NewDailyCheckItemUI obj = GameObject.Instantiate(dailyCheckItemUI);
         Transform parent = gride.gameObject.transform;
         if (obj != null)
@@ -147,15 +166,19 @@
 
     protected void SetUIPanelVisiual()
     {
+        // Checked at any sign-in count, so that a missing view shows up before day 16 and never
+        // keeps Refresh from building the cells.
+        if (view == null)
+        {
+            ReportProblem("view is not set, the day list cannot be scrolled to the latest days");
+            return;
+        }
         int days = GameCenter.dailyActivityMng.StageCheckCount;
         // With more than 15 sign-ins and a vertically scrolling view, the drag amount is set to
         // (0.01, 1), which moves the list to its far vertical end.
         if (days > 15 && view.shouldMoveVertically)
         {
-            if (view != null)
-            {
-                view.SetDragAmount(0.01f, 1f, false);
-            }
+            view.SetDragAmount(0.01f, 1f, false);
 
         }
     }
@@ -165,12 +188,9 @@
         int signNum = GameCenter.dailyActivityMng.StageCheckCount;
         if (repeateCheckLabel != null)
         {
-            TextReplaceConfigRef _textReplaceRef = ConfigMng.Instance.GetTextReplaceConfigRef(111);
-            if (_textReplaceRef != null)
-            {
-                // Text entry 111 holds a #0# placeholder that receives the sign-in count.
-                repeateCheckLabel.text = _textReplaceRef.textReplace.Replace("#0#", signNum.ToString());
-            }
+            // Text entry 111 holds a #0# placeholder that receives the sign-in count. Without the
+            // entry the bare count is shown.
+            repeateCheckLabel.text = GetSignText(111, "#0#").Replace("#0#", signNum.ToString());
         }
         if (getObj != null)
         {
@@ -196,6 +216,16 @@
         }
         if (info == null)
         {
+            // An early click or one after the last rewarded day ends here in ordinary use, so this
+            // is a warning and not an error.
+            if (NewIndex < 1)
+            {
+                Debug.LogWarning("NewDaySignWnd: claim ignored, no sign-in data has arrived yet", this);
+            }
+            else
+            {
+                Debug.LogWarning("NewDaySignWnd: claim ignored, there is no sign-in reward for day " + NewIndex, this);
+            }
             return;
         }
         // The request is sent only when the VIP level meets the day's VipLev; otherwise text entry
@@ -207,15 +237,61 @@
         }
         else
         {
-            SecondConfirmPane.SetActive(true);
-            TextReplaceConfigRef _textReplaceRef = ConfigMng.Instance.GetTextReplaceConfigRef(110);
-            if (_textReplaceRef != null)
-            {
-                string Str = _textReplaceRef.textReplace.Replace("#0#", GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel.ToString());
-                DesLab.text = Str.Replace("#1#", info.VipLev.ToString());
-            }
-        }
-    }
+            OpenSecondConfirmPane(info);
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirm pane for a day whose VipLev is above the player's VIP level. Without the
+    /// pane nothing is claimed, because the player has not confirmed anything.
+    /// </summary>
+    private void OpenSecondConfirmPane(NewDailyCheckInfo _info)
+    {
+        if (SecondConfirmPane == null)
+        {
+            ReportProblem("SecondConfirmPane is not set, the reward of day " + NewIndex + " cannot be confirmed");
+            return;
+        }
+        // The text is set before the pane is shown, so the pane never opens with an old text.
+        if (DesLab != null)
+        {
+            string Str = GetSignText(110, "VIP #0# / #1#").Replace("#0#", GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel.ToString());
+            DesLab.text = Str.Replace("#1#", _info.VipLev.ToString());
+        }
+        else
+        {
+            ReportProblem("DesLab is not set, the confirm pane opens without the VIP levels");
+        }
+        SecondConfirmPane.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the text entry with the given id. When it is missing or empty, the problem is
+    /// reported and _fallback, which holds the same placeholders, is returned.
+    /// </summary>
+    private string GetSignText(int _id, string _fallback)
+    {
+        TextReplaceConfigRef _textReplaceRef = ConfigMng.Instance.GetTextReplaceConfigRef(_id);
+        if (_textReplaceRef == null || string.IsNullOrEmpty(_textReplaceRef.textReplace))
+        {
+            ReportProblem("text entry " + _id + " is missing or empty, using \"" + _fallback + "\" instead");
+            return _fallback;
+        }
+        return _textReplaceRef.textReplace;
+    }
+
+    /// <summary>
+    /// Logs a prefab or config problem of this panel as an error, once for each text.
+    /// </summary>
+    private void ReportProblem(string _problem)
+    {
+        // Add returns false when the same text has been logged before.
+        if (reportedProblems.Add(_problem))
+        {
+            Debug.LogError("NewDaySignWnd: " + _problem, this);
+        }
+    }
+
     public void ClickConfrimGetReward(GameObject obj)
     {
         SecondConfirmPane.SetActive(false);
